Era and UncertaintyType take their numbers from declaration order. Unity serialises enum fields as integers, so inserting or reordering a member silently remaps values already saved in scenes and prefabs. Every member should keep its current number, fixed in the declaration itself.

Era lists seven members with no initialisers, so CE404 is 0, CE461 is 1 and so on up to CE1823 at 6. Its own summary warns that inserting an era shifts every later number and any stored value. UncertaintyType is the same apart from None = 0: Material, Position and Both are 1, 2 and 3 only because of where they sit. Unity stores enum fields in serialised components as plain integers, and these types are probably held that way, for example through UncertaintyAction. Someone who adds an era like 700CE between CE604 and CE820 in date order moves CE820 from 3 to 4. Every saved reference to 3 then reads back as the new era. Nothing in the code stops this; only a comment warns about it.

The fix is to write the current number on each member. I am not renumbering anything, and I am not using gaps or year-based values. Either would change what existing data decodes to, which this change must not do. Writing CE404 = 0 through CE1823 = 6, and Material = 1, Position = 2, Both = 3, makes the declarations match what the compiler produces today, so nothing compiled or saved changes. The trailing "// = 0" and "// = 1, etc..." notes become redundant and go. The Era summary changes from a warning to a rule: a new member takes the next unused number and may be placed anywhere.

For UncertaintyType I am not adding [Flags] or defining Both as Material | Position. Both happens to equal 1 | 2, but the type is not a flag set. Flags would change how callers should test values and how values print. The summary says explicitly that Both is its own value, 3, and should be compared by equality.

A test should pin the numbers: (int)Era.CE404 == 0, (int)Era.CE1823 == 6, (int)UncertaintyType.Both == 3. Then any later reordering that changes a value fails loudly. Example: today (int)Era.CE1560 is 4. After this change it is still 4, and it stays 4 even if a new era is declared before it with its own number, such as 7.

@@ -27,33 +27,34 @@
 public enum Era
 {
     /// <summary>
-    /// Enum values are implicit and follow declaration order, so inserting an era changes the
-    /// numbers of every later one and any stored value.
+    /// Enum values are explicit because they are stored as numbers. A new era must take the
+    /// next unused number (wherever it is declared) and existing numbers must never change.
     /// </summary>
-    [System.ComponentModel.Description("404CE")]  // = 0
-    CE404,
-    [System.ComponentModel.Description("461CE")]  // = 1, etc...
-    CE461,
+    [System.ComponentModel.Description("404CE")]
+    CE404 = 0,
+    [System.ComponentModel.Description("461CE")]
+    CE461 = 1,
     [System.ComponentModel.Description("604CE")]
-    CE604,
+    CE604 = 2,
     [System.ComponentModel.Description("820CE")]
-    CE820,
+    CE820 = 3,
     [System.ComponentModel.Description("1560CE")]
-    CE1560,
+    CE1560 = 4,
     [System.ComponentModel.Description("1600CE")]
-    CE1600,
+    CE1600 = 5,
     [System.ComponentModel.Description("1823CE")]
-    CE1823,
+    CE1823 = 6,
 }
 public enum UncertaintyType
 {
     /// <summary>
-    /// Both sits after Material and Position and is a separate value, not a combination of flags.
+    /// Values are explicit because they are stored as numbers. Both is a separate value (3),
+    /// not a combination of flags, so compare against it directly.
     /// </summary>
     None = 0,
-    Material,
-    Position,
-    Both
+    Material = 1,
+    Position = 2,
+    Both = 3
 }
 
 /// <summary>
